Reset offset by timestamp and Skip Message Accumulate always offer every topic the consumer group has loaded, even when the user starts them from a single stats row or from a selection of rows. Both actions ignore their command parameter. For a group that consumes many topics, the user has to narrow the list again by hand, and it is easy to reset more than intended. Both actions should respect what they are invoked on: a row, a topic name or a list of rows. The dialog title should show when the choice is narrowed. With no parameter they should behave as they do now.

Both ResetOffsetByTimestamp and SkipMessageAccumulate take an optional parameter, but neither body reads it. Each one builds a fresh HashSet by walking TopicConsumerViewModels and adding every tc.Topic. It passes that set together with Group into its dialog (ResetOffsetByTimestampDialog2 or SkipMessageAccumulateDialog2) and sets a fixed title, "Reset offset by timestamp" or "Skip Message Accumulate". Whatever the command is bound with, the dialog always starts from the full topic list of the loaded rows. ResetOffsetByQueueId already works the other way: it acts only when the parameter is a TopicConsumerViewModel. So the file has one offset action scoped to its parameter and two that throw the parameter away.

Giving the existing parameter a meaning removes that gap. The signatures stay as they are, object parameter = null, so every binding that passes nothing keeps working exactly as it does today. For a non-null parameter I accept three shapes. A TopicConsumerViewModel is a single stats row, the same thing the queue-id reset receives. A string is a topic name. A non-generic IEnumerable of rows is what a grid's selected-items list will probably look like when bound as a command parameter. The string case has to be tested before the IEnumerable case, because a string is itself an IEnumerable of chars and would otherwise fall through to the row loop and yield nothing.

The two topic loops are identical, so I move topic collection into one private helper that both actions call, CollectOffsetTopics. It first builds the full set of loaded topics, exactly as the loops do now. It then gathers the requested topics from the parameter and intersects them with the loaded set. If anything survives the intersection, the result is scoped and the helper returns the requested subset. Otherwise it returns the full set, with the scoped out-flag false. Empty or whitespace topic names coming from the parameter are skipped before the intersection. The unscoped path adds tc.Topic unfiltered, as the current loops do, so the default offer is byte-for-byte what it is today.

The intersection is deliberate. A caller could pass a topic string that this group does not consume, or a stale row. Handing such a topic to a reset dialog would let the service attempt an offset change for a topic that has no stats rows here. Falling back to the loaded topics is safer, and it matches what the user would have seen anyway. The same fallback covers a list that contains no TopicConsumerViewModel items at all, such as an empty selection.

The title is the other visible part. When the offer is narrowed, the user should see that before confirming an offset change. A small static helper, ScopedDialogTitle, returns the base title unchanged when the offer is not scoped. With exactly one topic it appends " - " and that topic, and with several it appends " - " followed by the count and " topics". The base strings stay literally "Reset offset by timestamp" and "Skip Message Accumulate" and are passed into the helper, so the unscoped titles do not change. topics.First() relies on System.Linq, which is probably already available through implicit usings, since the file uses Task and HashSet without importing them. System.Collections is not part of those defaults, so I add using System.Collections for the non-generic IEnumerable.

Take the rows (T1, b1, 0), (T1, b1, 1) and (T2, b1, 0). Today, invoking the timestamp reset with a null parameter, with the T2 row, or with the string "T2" always gives the set {T1, T2} and the title "Reset offset by timestamp". With the new helper, a null parameter still gives {T1, T2} and the same title. The T2 row gives {T2} and the title "Reset offset by timestamp - T2".

With the same rows, a list holding the (T1, b1, 0) and (T2, b1, 0) rows gives {T1, T2}. That matches the full set, but the title reads "Reset offset by timestamp - 2 topics" because the offer came from the selection. The string "T9" is not loaded, so it falls back to {T1, T2} with the plain title. The skip action behaves the same way with its own title.

There are a few edge cases. When TopicConsumerViewModels is empty, the loaded set is empty, every intersection is empty, and the helper returns an empty set, unscoped, which is what the current loops produce. A row whose Topic is null or blank is ignored as a request, so it cannot narrow the offer to an empty topic. Duplicate rows of the same topic collapse in the HashSet, so selecting both T1 queues yields {T1} and the single-topic title, not "2 topics".

Parameter handling happens inside the lifetime check, after the ResetOffsetInProgress guard, just where the loops sit now. The ordering of the guard, the dialog, the flag and the follow-up RefreshTopicConsumerViewModels call stays as it is.

I deliberately do not add CanResetOffsetByTimestamp or CanSkipMessageAccumulate partners. Avalonia's method-to-command binding probably looks for a method named Can plus the action name. Introducing one could start disabling buttons that are enabled today, for example when bound with a null parameter before the stats load. The enabled state of these actions already comes from SkipOrResetOffsetEnabled, and I leave that alone.

ResetOffsetByQueueId is untouched. It already receives one row and hands that row to its own dialog, so there is nothing to scope. CanResetOffsetByQueueId stays as well.

Comments need updating where they would become false. The header of the file describes the reset and skip actions and should now say how their topic offer is chosen. The summary on TopicConsumerViewModels says its Topic values seed both dialogs, which is still true but now may be a subset. The summary on ResetOffsetByTimestamp says it collects the distinct topics of the loaded rows, and that must mention the parameter and the title. The SkipMessageAccumulate summary says "same flow as ResetOffsetByTimestamp", and I make the shared scoping explicit there.

A test should pin down the helper's outcomes against a fixed set of rows. A null parameter yields all loaded topics, unscoped. A single row yields just its topic, scoped. A string that is loaded yields itself and one that is not falls back unscoped. A list of rows yields their distinct loaded topics. An empty list, or a list with no rows, falls back. It should also check that a string is not treated as an enumerable of characters.

For the title helper, a test should confirm that the unscoped title is returned unchanged. It should check the " - topic" suffix for one topic and the " - N topics" suffix for several. These are the two places a user would notice the change.

@@ -3,10 +3,13 @@
  * connection and subscription details, and RefreshTopicConsumerViewModels loads per-queue consume
  * stats and sorts them. The timestamp reset, queue reset and skip actions share one in-progress
  * flag, open a modal dialog on the main window, run the chosen change through RocketService off
- * the UI thread and then reload the stats. Every in-progress flag setter raises or lowers the
+ * the UI thread and then reload the stats. The timestamp reset and skip dialogs offer every loaded
+ * topic, unless the command parameter is a row, a topic name or a list of rows, in which case only
+ * those of its topics that are loaded are offered. Every in-progress flag setter raises or lowers the
  * MainViewModel worker count. Errors are logged and, apart from some filtered codes, shown through
  * NotificationMsg.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +46,8 @@
     
     /// <summary>
     /// Filled by RefreshTopicConsumerViewModels, and its Topic values seed the dialogs of the
-    /// timestamp reset and the skip action.
+    /// timestamp reset and the skip action, either all of them or the subset that the command
+    /// parameter selects.
     /// </summary>
     public ObservableCollection<TopicConsumerViewModel> TopicConsumerViewModels { get; } = new();
         
@@ -258,7 +262,9 @@
     }
 
     /// <summary>
-    /// Collects the distinct topics of the loaded rows for the dialog. Nothing happens unless the
+    /// Offers the dialog the distinct loaded topics picked by the parameter (a row, a topic name
+    /// or a list of rows), or all topics of the loaded rows when it picks none. When the offer is
+    /// narrowed, the dialog title names the topic or the topic count. Nothing happens unless the
     /// app has a classic desktop lifetime with a main window. A null dialog result means no reset
     /// is performed.
     /// </summary>
@@ -271,14 +277,10 @@
             
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime {MainWindow: not null} lifetime)
         {
-            HashSet<string> topics = new HashSet<string>();
-            foreach (TopicConsumerViewModel tc in TopicConsumerViewModels)
-            {
-                topics.Add(tc.Topic);
-            }
+            HashSet<string> topics = CollectOffsetTopics(parameter, out bool scoped);
             var resetOffsetByTimestampDialog = new ResetOffsetByTimestampDialog2(topics, Group)
             {
-                Title = "Reset offset by timestamp",
+                Title = ScopedDialogTitle("Reset offset by timestamp", topics, scoped),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowActivated = true,
                 ShowInTaskbar = false,
@@ -382,8 +384,8 @@
     }
 
     /// <summary>
-    /// Same flow as ResetOffsetByTimestamp, using the skip dialog and
-    /// RocketService.SkipMessageAccumulate.
+    /// Same flow as ResetOffsetByTimestamp, including the narrowing of topics and title by the
+    /// parameter, using the skip dialog and RocketService.SkipMessageAccumulate.
     /// </summary>
     public async void SkipMessageAccumulate(object parameter = null)
     {
@@ -394,14 +396,10 @@
             
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime {MainWindow: not null} lifetime)
         {
-            HashSet<string> topics = new HashSet<string>();
-            foreach (TopicConsumerViewModel tc in TopicConsumerViewModels)
-            {
-                topics.Add(tc.Topic);
-            }
+            HashSet<string> topics = CollectOffsetTopics(parameter, out bool scoped);
             var skipMessageAccumulateDialog = new SkipMessageAccumulateDialog2(topics, Group)
             {
-                Title = "Skip Message Accumulate",
+                Title = ScopedDialogTitle("Skip Message Accumulate", topics, scoped),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowActivated = true,
                 ShowInTaskbar = false,
@@ -431,4 +429,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the topics an offset dialog is offered. A TopicConsumerViewModel or a topic name
+    /// requests that topic, and a list of rows (such as the selected rows of a grid) requests their
+    /// distinct topics. Only requested topics that are among the loaded rows count. When none
+    /// remain, or the parameter is null, every topic of the loaded rows is returned and scoped is
+    /// false.
+    /// </summary>
+    private HashSet<string> CollectOffsetTopics(object parameter, out bool scoped)
+    {
+        HashSet<string> loaded = new HashSet<string>();
+        foreach (TopicConsumerViewModel tc in TopicConsumerViewModels)
+        {
+            loaded.Add(tc.Topic);
+        }
+
+        HashSet<string> requested = new HashSet<string>();
+        switch (parameter)
+        {
+            case TopicConsumerViewModel row:
+                AddRequestedTopic(requested, row.Topic);
+                break;
+            // A string is itself enumerable, so it must be matched before the list case.
+            case string topic:
+                AddRequestedTopic(requested, topic);
+                break;
+            case IEnumerable rows:
+                foreach (object item in rows)
+                {
+                    if (item is TopicConsumerViewModel tc)
+                    {
+                        AddRequestedTopic(requested, tc.Topic);
+                    }
+                }
+                break;
+        }
+
+        requested.IntersectWith(loaded);
+        scoped = requested.Count > 0;
+        return scoped ? requested : loaded;
+    }
+
+    private static void AddRequestedTopic(HashSet<string> topics, string topic)
+    {
+        if (!string.IsNullOrWhiteSpace(topic))
+        {
+            topics.Add(topic);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the title as it is unless the topics were narrowed by the parameter, in which case it
+    /// appends the single topic or the number of topics.
+    /// </summary>
+    private static string ScopedDialogTitle(string title, HashSet<string> topics, bool scoped)
+    {
+        if (!scoped)
+        {
+            return title;
+        }
+        return topics.Count == 1 ? $"{title} - {topics.First()}" : $"{title} - {topics.Count} topics";
+    }
 }
